Auto play on this machine carries on for as long as the spin was automatic and the AI is still running. The size of a win, or what the run has cost so far, has no say in it when a spin finishes. We want the game screen to be able to set limits: stop after one spin pays a chosen multiple of the bet, after the run has lost a chosen amount of gold, or after it has gained one. The spin that reaches a limit should finish and pay normally, then return to idle. With no limit set, nothing should change.

When a spin ends, FinishState decides whether auto play goes on, and it asks two questions only: is isAutoStart set, and is Ai_Component.AiRunning true. If both hold, it waits 200 ms and enters AutoStart_State again. The amount just won is in hand at that moment, because Enter passes ScoreWin to Main.AddGold, but it plays no part in the decision. A player who leaves the game spinning cannot ask it to pause on a large win or to give up after a bad stretch.

Three limits cover what is wanted: a payout measured in bets, a net loss in gold and a net gain in gold. The first depends on one spin alone. The other two need a running total for the whole stretch of automatic spins, and FinishState keeps nothing of that kind. So the component needs three settings that the screen can write and one private total that only the states touch.

The settings become public fields on the component, next to isRunState, which is how this class already exposes its state. All three start at zero, and zero or less means off. That matters for compatibility: the main component already drives the machine through SetState with AutoStart_State and Start_state and reads isRunState, and none of that has to change. Until something assigns a limit, no check can succeed and auto play resumes exactly as before.

For the total I prefer counting stakes and payouts to comparing the balance at two moments. The balance can probably change for reasons unrelated to spinning, such as a gift or a purchase, and a top-up in the middle of a run would then hide a loss or look like a gain. Subtracting YaFen when an automatic spin starts and adding ScoreWin when it finishes measures the run itself.

The stake is taken in AutoStartState.Run after ReadyStart returns, not before. ReadyStart probably can adjust the bet on its way through, and the total has to hold the bet that was really played. Placing it beside the assignment of isAutoStart also means that only automatic spins are charged to the run.

The total goes back to zero in IdleState.Enter, where isAutoStart is cleared already. Idle is where a run ends, whether the player stopped it, the AI gave up or a limit was met, so one reset there serves all of them. The limits themselves are not cleared: they are the player's choice and should hold for the next run, while the total belongs to the run that has just ended.

The check itself is one private method that takes the payout and modifies nothing. That is deliberate, because two states need the same answer at different moments. FreeGameFinishState puts the auto begin control back if auto play is still active, and only afterwards goes on to FinishState. If it kept the old condition, a free round that met a limit would show the auto control just before the machine dropped to idle. Asking the same question with the same ScoreWin avoids that contradiction, and the payout must not be booked twice, which is why only FinishState adds it to the total.

In FinishState the check has to come before Main.AddGold. I do not want to depend on whether that call leaves ScoreWin alone, so Enter copies the value first, uses the copy for the check and the total, and passes the same copy on. The answer is kept in a field of the state, because Run is public and takes no arguments and I would rather leave its signature alone. Enter resets that field every time, since the state object is reused and an old true must not leak into a manual spin.

When a limit is met, Run calls StopAi and then enters Idle_State, with no 200 ms pause. Going to idle alone would be too little: the AI would still count as running while the machine sat still, and the auto control could disagree with the game. The stop happens only when the spin was automatic and the AI is running; if the player has already switched it off, the existing path to idle applies. The award is acknowledged earlier in Run, so the winning spin is paid and confirmed like any other.

Take a loss limit of 1000 and a bet of 200, with five spins that pay nothing. Under the present lines each one ends in the 200 ms wait and a return to AutoStart_State, and so would the sixth. Under the new lines the total after the stakes runs -200, -400, -600, -800, -1000. The first four are above -1000 and auto play continues; the fifth is equal to it, so the AI is stopped and the machine goes to idle. If the fifth spin pays 200 instead, the result is -800 and the run goes on.

For the win limit, take a multiple of 50 on the same bet. A ScoreWin of 10000 stops the run and 9999 does not. I compare the payout with the multiple times the bet, not a rounded quotient, so the boundary is plain, and I widen the multiple to long before multiplying. For a gain limit of 500, a first spin that costs 200 and pays 800 leaves the run 600 up, which is enough to stop.

Because the check runs when a spin finishes, a loss can go past its limit by less than one bet: with a limit of 900 and bets of 200, the run stops at 1000. Refusing a spin in advance because it might cross the line would be stricter, but it would also stop runs that the next spin could have rescued, and it would put a second kind of check into the start of a spin. Stopping once the limit is reached is easier to explain.

One thing still has to be checked: Ai_Component probably has its own idea of when to end auto play, perhaps a number of spins. The new limits do not interfere with that, since they only ever add a reason to stop and never keep a run alive. The screen that lets the player choose the values is separate work; this component only needs to honour them.

A test should pin down that with all limits at zero an automatic spin still returns to AutoStart_State after its pause, whatever it paid. It should cover each limit exactly at its boundary and one unit short of it, a total that starts again from zero after idle, and a manual spin with a huge payout that never calls StopAi. A free round that meets a limit deserves its own case: the auto begin control must not come back, the payout must reach Main.AddGold once, and the machine must end in idle.

@@ -67,6 +67,30 @@
         public bool isRunState;
 
         /// <summary>
+        /// Ends auto play after a spin whose whole payout reaches this many times the bet; 0 or
+        /// less leaves the limit off.
+        /// </summary>
+        public int AutoStopWinMultiple;
+
+        /// <summary>
+        /// Ends auto play once the current run of automatic spins is down by this much gold; 0 or
+        /// less leaves the limit off.
+        /// </summary>
+        public long AutoStopLoss;
+
+        /// <summary>
+        /// Ends auto play once the current run of automatic spins is up by this much gold; 0 or
+        /// less leaves the limit off.
+        /// </summary>
+        public long AutoStopGain;
+
+        /// <summary>
+        /// Payouts minus stakes of the current run of automatic spins; AutoStart takes the stake,
+        /// Finish adds the payout and Idle resets it.
+        /// </summary>
+        private long autoNetGold;
+
+        /// <summary>
         /// Must run before any state is used, because it sets Main, which every state reads, and
         /// then enters Idle.
         /// </summary>
@@ -89,6 +113,28 @@
 
             MusicSoundComponent.Instance.PlaySound("sound_dfdc2_freeGame");
             await SlotsHelper.Wait(3500, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells whether the automatic spin now ending with the given payout meets one of the
+        /// auto-stop limits. The payout must not be in autoNetGold yet; nothing is changed here, so
+        /// FreeGameFinish and Finish can both ask.
+        /// </summary>
+        private bool IsAutoStopDue(long win)
+        {
+            // For example, a multiple of 50 on a YaFen of 200 is met by a win of 10000.
+            if (AutoStopWinMultiple > 0 && win >= (long) AutoStopWinMultiple * Main.YaFen)
+            {
+                return true;
+            }
+
+            long net = autoNetGold + win;
+            if (AutoStopLoss > 0 && net <= -AutoStopLoss)
+            {
+                return true;
+            }
+
+            return AutoStopGain > 0 && net >= AutoStopGain;
         }
 
         public void SetState(IState<SlotsDFDC_2MianFSMComponent> state)
@@ -152,6 +198,8 @@
             {
                 param.Main.ReadyBegin();
                 param.Main.isAutoStart = false;
+                // A run of auto play ends here, so the next one counts from zero.
+                param.autoNetGold = 0;
                 param.isRunState = false;
                 param.Main.InGameToolComponent.SetIsCanOpen(true);
             }
@@ -258,6 +306,8 @@
             {
                 param.ReadyStart(param.Main);
                 main.isAutoStart = true;
+                // ReadyStart calls ChangeYaFen, so the stake is read only after it has returned.
+                param.autoNetGold -= main.YaFen;
                 main.AutoGameBeginCallBack();
             }
         }
@@ -591,14 +641,25 @@
         public class FinishState : IState<SlotsDFDC_2MianFSMComponent>
         {
             private SlotsDFDC_2MianFSMComponent param;
-
-            /// <summary>
-            /// Hands the accumulated ScoreWin to Main.AddGold before Run acknowledges the award.
+            private bool isAutoStopDue;
+
+            /// <summary>
+            /// Checks an automatic spin against the auto-stop limits, then hands the accumulated
+            /// ScoreWin to Main.AddGold before Run acknowledges the award.
             /// </summary>
             public override void Enter(SlotsDFDC_2MianFSMComponent param)
             {
                 this.param = param;
-                param.Main.AddGold(param.Main.ScoreWin);
+                long win = param.Main.ScoreWin;
+                isAutoStopDue = false;
+                if (param.Main.isAutoStart)
+                {
+                    // The check expects a total without this payout, so it comes first.
+                    isAutoStopDue = param.IsAutoStopDue(win);
+                    param.autoNetGold += win;
+                }
+
+                param.Main.AddGold(win);
                 Run().Coroutine();
             }
 
@@ -619,9 +680,16 @@
                     param.Main.IsReconnectFreeGame = false;
                 }
 
-                // Auto play resumes after a 200 ms pause only if this spin was automatic and the
-                // AI is still running; otherwise the machine returns to Idle.
-                if (param.Main.isAutoStart && param.Main.Ai_Component.AiRunning)
+                // Auto play resumes after a 200 ms pause only if this spin was automatic, the AI is
+                // still running and no auto-stop limit was met; otherwise the machine returns to
+                // Idle, and a limit that was met also stops the AI.
+                bool isAutoActive = param.Main.isAutoStart && param.Main.Ai_Component.AiRunning;
+                if (isAutoActive && isAutoStopDue)
+                {
+                    param.Main.Ai_Component.StopAi();
+                    param.SetState(param.Idle_State);
+                }
+                else if (isAutoActive)
                 {
                     await SlotsHelper.Wait(200);
                     param.SetState(param.AutoStart_State);
@@ -717,9 +785,10 @@
                 param.TotalFreeGameCount = 0;
                 param.FreeGameUseNum = 0;
                 param.Main.SetNormalSymbol();
-                // Restores the auto begin control only while auto play is still active, then ends
-                // the spin through Finish.
-                if (param.Main.isAutoStart && param.Main.Ai_Component.AiRunning)
+                // Restores the auto begin control only while auto play is still active and Finish
+                // is not about to stop it at a limit, then ends the spin through Finish.
+                if (param.Main.isAutoStart && param.Main.Ai_Component.AiRunning &&
+                    !param.IsAutoStopDue(param.Main.ScoreWin))
                 {
                     param.Main.SetBeginControl(E_Slots_BeginState.Auto);
                 }
